Delayed events and method calls in a scene come too early whenever the scene is busy. A delay is given in frames, but other calls running in the same frame use it up, so a call delayed by one frame can run with no delay at all. Delayed calls left over when a scene stops playing also turn up in its next playout. A delay should always last the stated number of frames, whatever else is queued, and should end with the playout it belongs to. Undelayed calls and the order of calls must stay as they are.

The fault sits in how ProcessQueue treats Delay. The method loops up to 1000 times so that calls queued by other calls still run in the same pass over the queue, and each turn of that loop walks the whole list. Every entry with a positive Delay gets d.Delay-- on every turn. The loop turns are not frames, yet the countdown treats them as such. The comment on EnqueueCall promises that the method is called after delay frames, and this only holds when nothing else is queued.

Take a call with delay 1 queued together with an undelayed one. On the first turn the delayed entry drops to 0 and goes to rest, while the undelayed one goes to now and runs. Because now was not empty, the loop turns again. This time the delayed entry has Delay 0, so it counts as due and runs too. Both run in the same frame, and the delay has had no effect at all.

A longer delay shows the same thing less obviously. Number the frames from 0 and queue a call with delay 3 before frame 0. In a quiet scene it goes to 2, 1 and 0 in frames 0, 1 and 2, and runs in frame 3. If one undelayed call is also waiting in every frame, frame 0 takes the delay from 3 to 2 and then to 1. Frame 1 takes it to 0 on the first turn and runs it on the second. The call comes in frame 1 instead of frame 3, and how early it comes depends on unrelated traffic in the scene.

The quiet case is the behaviour to keep, since it matches the documented meaning and any scene tuned without much else going on relies on it. So the rule I want is that a call queued before or during frame n with delay d runs in frame n + d. The present code gives that result for a call queued during processing as well, provided the turn after it finds nothing due: the entry loses one count in the current frame and the rest in the following ones.

The smallest fix would be to decrement only on the first turn of the loop. That breaks the second half of the rule: a call queued by another call during frame n would miss its first decrement and arrive one frame late. I could compensate by remembering which entries were added during processing, but then the countdown carries two meanings. Storing the frame in which a call is due avoids this, because the target is fixed once when the call is queued and nothing that happens later in the frame can shift it.

I therefore put the waiting calls into a small private class, CallQueue, with two lists: ready for calls that may run now and delayed for those whose frame has not come. It keeps the number of the frame being processed, or of the next one between frames. Add sets DueFrame to frame plus the delay. BeginFrame moves over whatever has become due, TakeReady hands out the ready calls for one turn, and EndFrame advances the number. The turns inside a frame never touch the delayed list, so the fault cannot come back through the loop.

With the same example as before, the delay of 3 queued before frame 0 gives DueFrame 3. Frames 0, 1 and 2 may run as many undelayed calls as they like, and BeginFrame moves the entry only when frame is 3. With delay 1 the entry gets DueFrame 1, so the undelayed call runs in frame 0 and the delayed one in frame 1.

Splitting the list raises the question of order. Today a delayed entry keeps its place in the one list, so when it falls due it runs ahead of anything queued after it. Appending moved entries behind the ready ones would quietly reverse that. Each call therefore gets an Order number when it is added, and BeginFrame sorts the ready calls by it after moving something. The numbers are unique, so it does not matter that List.Sort is not stable.

Where the frame is counted also matters. ProcessQueue is protected, and VScene derives from VModule, so a derived class may well call it from its own phase. I keep its name and signature and let each run of it count as one frame, which is what the countdown does now in a quiet scene. EndFrame goes in a finally block: today an entry has already been decremented when an invoked method throws, so a frame that ends in an exception still counts, and it should go on doing so.

The limit of 1000 turns stays. A call that keeps queueing itself without a delay runs into that limit, and whatever is left then waits for the next frame. In the present code such a loop also burns 1000 counts off every delay in the queue; with due frames it leaves them alone. Negative delays are still treated like zero, because Add tests for a delay greater than 0, just as the old loop did. The shortcut for immediate static methods is not affected either.

The other half of the problem is Deactivated. It clears isActivated and stops the global components, but does nothing about the queue. A call with 200 frames to go when the scene stops keeps the rest of its delay and probably fires somewhere in the next playout, as the phases presumably do not run in between. The global components are stopped here and started again by Activated, so a delay from the earlier playout has nothing sensible left to refer to.

I drop only the delayed list there, and only when the module was actually playing. Undelayed calls stay queued and run as before, since something fired in the last moment may be meant to get through. The drop comes before the loop that calls g.Deactivate(), so anything a component queues while stopping survives, delayed or not. The isActivated test protects calls queued for a scene that has not started yet, should a renderer call Deactivated on it anyway.

Locking keeps its present reach. Enqueueing may happen on another thread, so every CallQueue method takes the lock, and as today no call is invoked while it is held. A call added from elsewhere between the last TakeReady and EndFrame simply lands in ready and runs in the following frame. Deserialize has to create the new class instead of the list, and since the queue is never written, the stored format does not change.

A test can derive from VModule, run ProcessQueue frame by frame and note in which frame EventFired is raised. It should pin down delay 1 and delay 3 with and without an undelayed event in every frame, a delayed event queued from a handler during processing, and the order of a delayed event falling due beside one queued later. For the playout, it should activate, queue one delayed and one undelayed event, deactivate, and find that only the undelayed one is ever fired.

@@ -13,7 +13,7 @@
 {
 	/// <summary>
 	/// A scene module: the site of a scene's components, with its main container (the tree's
-	/// top), the queue of fired events and called methods, and the phases a frame runs through
+	/// top), the queue of fired events and called methods (delayed by frames), and the phases a frame runs through
 	/// (reset, generate values, validate, render).
 	/// </summary>
 	public class VModule : VSite, IRenderItem, IInputEventReceiver
@@ -28,11 +28,85 @@
 			public VEvent Event;
 			public object Sender;
 			public EventArgs Args;
-			public int Delay;
-		}
-
-		[NonSerialized]
-		private List<QueuedCall> queue = new List<QueuedCall>();
+			/// <summary>The frame a delayed call runs in; not used for calls without a delay.</summary>
+			public long DueFrame;
+			/// <summary>The place of the call among all that were queued.</summary>
+			public long Order;
+		}
+
+		/// <summary>
+		/// The calls and firings that wait to run. Delayed ones are kept apart with the frame they
+		/// are due in, so that the passes within a frame never shorten a delay.
+		/// </summary>
+		private class CallQueue
+		{
+			private readonly object sync = new object();
+			private readonly List<QueuedCall> ready = new List<QueuedCall>();
+			private readonly List<QueuedCall> delayed = new List<QueuedCall>();
+			// The frame being processed; between two frames, the one that comes next.
+			private long frame;
+			private long nextOrder;
+
+			/// <summary>Adds <paramref name="call"/>, to run <paramref name="delay"/> frames after the current one.</summary>
+			public void Add(QueuedCall call, int delay)
+			{
+				lock (sync)
+				{
+					call.Order = nextOrder++;
+					if (delay > 0)
+					{
+						call.DueFrame = frame + delay;
+						delayed.Add(call);
+					}
+					else ready.Add(call);
+				}
+			}
+
+			/// <summary>Makes the delayed calls ready that are due in this frame, in the order they were queued.</summary>
+			public void BeginFrame()
+			{
+				lock (sync)
+				{
+					if (delayed.Count == 0) return;
+					var due = delayed.FindAll(q => q.DueFrame <= frame);
+					if (due.Count == 0) return;
+					delayed.RemoveAll(q => q.DueFrame <= frame);
+					ready.AddRange(due);
+					ready.Sort((a, b) => a.Order.CompareTo(b.Order));
+				}
+			}
+
+			/// <summary>Takes the calls that may run now out of the queue; empty when there are none.</summary>
+			public QueuedCall[] TakeReady()
+			{
+				lock (sync)
+				{
+					var calls = ready.ToArray();
+					ready.Clear();
+					return calls;
+				}
+			}
+
+			/// <summary>The frame is done; delays count from the next one now.</summary>
+			public void EndFrame()
+			{
+				lock (sync)
+					frame++;
+			}
+
+			/// <summary>Forgets the calls whose frame has not come yet.</summary>
+			public void DropDelayed()
+			{
+				lock (sync)
+					delayed.Clear();
+			}
+		}
+
+		/// <summary>How often a frame goes through the queue at most; what is left then runs in the next frame.</summary>
+		private const int MaxQueuePasses = 1000;
+
+		[NonSerialized]
+		private CallQueue queue = new CallQueue();
 		[NonSerialized]
 		private VRenderer renderer;
 
@@ -101,7 +175,10 @@
 
 		#region Queue
 
-		/// <summary>Queues <paramref name="method"/>; it is called in the next GenerateValues phase (after <paramref name="delay"/> frames).</summary>
+		/// <summary>
+		/// Queues <paramref name="method"/>; it is called in the GenerateValues phase that runs now or comes
+		/// next, or <paramref name="delay"/> frames after it. A delayed call is dropped when the module stops playing.
+		/// </summary>
 		public void EnqueueCall(VMethod method, object sender, EventArgs e, int delay)
 		{
 			var s = method as VStaticMethod;
@@ -110,55 +187,49 @@
 				method.Invoke(sender, e, this, MethodCalled);
 				return;
 			}
-			lock (queue)
-				queue.Add(new QueuedCall { Method = method, Sender = sender, Args = e, Delay = delay });
-		}
-
-		/// <summary>Queues the firing of <paramref name="vEvent"/>.</summary>
+			queue.Add(new QueuedCall { Method = method, Sender = sender, Args = e }, delay);
+		}
+
+		/// <summary>Queues the firing of <paramref name="vEvent"/>; <paramref name="delay"/> counts as in EnqueueCall.</summary>
 		public void EnqueueFire(VEvent vEvent, EventArgs e, int delay)
 		{
-			lock (queue)
-				queue.Add(new QueuedCall { Event = vEvent, Sender = vEvent.Owner, Args = e, Delay = delay });
-		}
-
-		/// <summary>Runs the queued calls that are due; calls they queue run in the same pass.</summary>
+			queue.Add(new QueuedCall { Event = vEvent, Sender = vEvent.Owner, Args = e }, delay);
+		}
+
+		/// <summary>
+		/// Runs the queued calls that are due; calls they queue without a delay run in the same frame.
+		/// Each run counts as one frame for the delayed calls, however many passes it takes.
+		/// </summary>
 		protected void ProcessQueue()
 		{
-			for (int guard = 0; guard < 1000; guard++)
-			{
-				QueuedCall[] due;
-				lock (queue)
+			queue.BeginFrame();
+			try
+			{
+				for (int pass = 0; pass < MaxQueuePasses; pass++)
 				{
-					if (queue.Count == 0) return;
-					var rest = new List<QueuedCall>();
-					var now = new List<QueuedCall>();
-					foreach (var q in queue)
-					{
-						if (q.Delay > 0)
-						{
-							var d = q;
-							d.Delay--;
-							rest.Add(d);
-						}
-						else now.Add(q);
-					}
-					queue.Clear();
-					queue.AddRange(rest);
-					if (now.Count == 0) return;
-					due = now.ToArray();
+					QueuedCall[] calls = queue.TakeReady();
+					if (calls.Length == 0) break;
+					foreach (var q in calls) RunQueuedCall(q);
 				}
-				foreach (var q in due)
-				{
-					if (q.Event != null)
-					{
-						if (q.Event.IsDisposed) continue;
-						EventFired?.Invoke(this, q.Event, q.Args);
-						q.Event.Fire(q.Sender, q.Args, this, MethodCalled);
-					}
-					else if (q.Method != null && !q.Method.IsDisposed)
-						q.Method.Invoke(q.Sender, q.Args, this, MethodCalled);
-				}
-			}
+			}
+			finally
+			{
+				// A frame that a call broke off counts as well.
+				queue.EndFrame();
+			}
+		}
+
+		/// <summary>Fires the event or calls the method of <paramref name="q"/>, unless it was disposed meanwhile.</summary>
+		private void RunQueuedCall(QueuedCall q)
+		{
+			if (q.Event != null)
+			{
+				if (q.Event.IsDisposed) return;
+				EventFired?.Invoke(this, q.Event, q.Args);
+				q.Event.Fire(q.Sender, q.Args, this, MethodCalled);
+			}
+			else if (q.Method != null && !q.Method.IsDisposed)
+				q.Method.Invoke(q.Sender, q.Args, this, MethodCalled);
 		}
 
 		#endregion
@@ -599,7 +670,8 @@
 
 		/// <summary>
 		/// Invalidates the per-frame group (Z) of every value generator, then runs the queued
-		/// events and methods; the nested render items (scene ports) generate their scenes' values.
+		/// events and methods that are due in this frame; the nested render items (scene ports)
+		/// generate their scenes' values.
 		/// </summary>
 		public virtual void Phase_GenerateValues(VRenderer renderer, VDevice device)
 		{
@@ -674,8 +746,14 @@
 			foreach (VComponent c in Components.ToArray())
 				if (c is CModel.IGlobalComponent g && !c.IsDisposed) g.Activate(renderer, delay);
 		}
+		/// <summary>
+		/// The module stops playing: its global components stop with it, and the delayed calls of
+		/// this playout are dropped. Calls queued without a delay stay in the queue.
+		/// </summary>
 		public virtual void Deactivated(VRenderer renderer)
 		{
+			// Before the components stop, so that what they queue while stopping is kept.
+			if (isActivated) queue.DropDelayed();
 			isActivated = false;
 			if (absTree != null && absRootNode != null) absTree.DeactivateRenderSetup();
 			foreach (VComponent c in Components.ToArray())
@@ -726,7 +804,7 @@
 			base.Deserialize(deserializer, context);
 			int version = Convert.ToInt32(deserializer.ReadVersion(2));
 			mainContainer = (VModuleMainContainer)deserializer.ReadObject();
-			queue = new List<QueuedCall>();
+			queue = new CallQueue();
 			scenePorts = version >= 2 ? (VComponentList)deserializer.ReadObject() : new VComponentList(false);
 			uriLoaders = new VComponentList(false);
 			hookedComponents = null;
